A timed buff or debuff starts counting its rounds as soon as any character's turn starts, so it can lose a round before its owner has acted. Let individual mods choose to wait for their owner's own turn, with current behaviour remaining the default.

The start-of-turn handler receives the character whose turn is starting but ignores it. It unsubscribes on the first event and sets CanIncrementRoundCounter to true, whoever that character is. That guard exists so that a mod made before any turn starts does not tick down at the next end of turn, yet it says nothing about whose turn opened the count. For an effect meant to last a number of its owner's turns, this can open the count too early.

I want this to be a choice on each mod, defaulting to off, because existing buffs are probably balanced around the current timing. A public bool beside CanTickDown fits how this class already exposes its switches, and it leaves the constructor signature alone, so subclasses such as BuffBase need no change. CanTickDown itself is not a substitute: someone would have to flip it at the right moment, while the handler already has both the event's user and mCharacter at hand.

Take a mod owned by a hero, where an enemy's turn starts first. Today the enemy's event drops the subscription and enables counting, and the hero's later event never reaches this handler. With the option on, the enemy's event returns early: the flag stays false and the subscription stays in place. The hero's event then unsubscribes and sets the flag to true. With the option off, the enemy's event does exactly what it does now. The check has to come before the unsubscribe, otherwise the mod would miss its owner's turn and never start counting.

The option only matters if it is set before counting has been enabled, so creators should set it right after construction. A mod with the option on and no owner would ignore every real character's turn, which is worth stating beside the field. A mod removed while still waiting holds its subscription longer than before, but Shutdown removes the event hooks. Tests should pin down both settings with another character's turn first, then the owner's. The comments describing the first event also need to allow for the new case.

@@ -1,8 +1,9 @@
 /*
  * Base for timed buffs and debuffs. It holds display text, an icon, an integer Value, an owner and
  * a secondary character, and a round limit. The main constructor subscribes to an element-cast
- * event and a start-of-turn event. The first start-of-turn event after creation enables round
- * counting and drops that subscription. ProcessEndOfTurn advances the round counter and reports
+ * event and a start-of-turn event. The first start-of-turn event after creation (or the owner's
+ * first, if the mod asks for that) enables round counting and drops that subscription.
+ * ProcessEndOfTurn advances the round counter and reports
  * expiry. Shutdown runs the optional callback and removes the event hooks.
  */
 using UnityEngine;
@@ -23,8 +24,14 @@
     protected int mCurrentRound;
     public bool CanTickDown = true;
     /// <summary>
-    /// Stays false until the first start-of-turn event after creation, so a mod made before any
-    /// turn starts does not tick down at the next end of turn.
+    /// When true, only the start of the owner's own turn enables round counting. Set it right after
+    /// construction; it has no effect once counting is enabled. A mod without an owner never starts
+    /// counting with this on.
+    /// </summary>
+    public bool StartCountingOnOwnerTurnOnly = false;
+    /// <summary>
+    /// Stays false until the first start-of-turn event that counts for this mod, so a mod made
+    /// before such a turn starts does not tick down at the next end of turn.
     /// </summary>
     bool CanIncrementRoundCounter = false;
 
@@ -90,8 +97,14 @@
 
     private void Instance_OnStartCombatTurnEvent(BaseClass user)
     {
-        // The handler unsubscribes itself, so only the first start-of-turn event counts. The user
-        // argument is not checked, so any character's turn starting enables counting.
+        // By default any character's turn starting enables counting. With the option on, stay
+        // subscribed until the owner's turn starts.
+        if (StartCountingOnOwnerTurnOnly && user != mCharacter)
+        {
+            return;
+        }
+
+        // The handler unsubscribes itself, so only the first event that gets here counts.
         EventManager.Instance.OnStartCombatTurnEvent -= Instance_OnStartCombatTurnEvent;
         CanIncrementRoundCounter = true;
     }
